The cast tests cover only half of several paths. The display cast's size and position are never checked, so a cast on the wrong display would pass. The primary-display warning is tested with Cancel but never with OK. Options are switched off and never back on. Esc is tried only on a display cast, and no test shows that other keys leave the cast running. The identify check counts forms without checking they sit on different displays. Fit is tested only with landscape sources on a display at Y 0. These gaps should be covered without loosening any existing check.

The tests drive the real MainForm through its named controls and check what happens to the projector, the status label and the extra forms. Each test takes one path through a feature, usually the first half. The casting logic has more branches than that, and several of them go unchecked.

In CastsDisplayWithLiveOptionsAndStops the display cast is started, its type is checked, and then the test moves on to options. Nothing looks at where the projector went. The window test does check placement, with Assert.Equal(Screen.AllScreens[1].Bounds, Projector.Bounds), but the display test does not. A ScreenProjector opened on the source display, or at its default size, would pass. I will put the same bounds check straight after the IsType line so both projector kinds are held to it.

The same test switches numFps to 6 and clears chkCursor and chkAspect, then asserts that the running projector sees each change. A handler that only handles the off direction, for example one that clears ShowCursor but never sets it again, would pass. I will set the three controls back to 5, true and true and assert Fps, ShowCursor and KeepAspect again. I will also add Assert.Same(p, Projector) there, because the comment already claims the projector is not restarted and no line so far checks it at that point. The window test has the same gap with chkClientOnly: it is ticked and checked but never unticked. I will clear it and assert ClientOnly is false.

The primary-display warning is tested with Ui.Answer(DialogResult.Cancel) followed by Assert.Null(Projector). Accepting the warning is the more important branch, and no test takes it. A new test picks target index 0, selects the non-primary source, answers OK, starts, and expects a ScreenProjector. For its bounds I compare against Screen.PrimaryScreen.Bounds instead of Screen.AllScreens[0]. The existing code treats index 0 of the combo as the primary display, but the order of AllScreens is only probably the same, so the primary screen is the safer reference. The test then stops the cast and checks that the projector is gone and disposed, as the existing stop check does.

I considered also testing the primary display cast onto itself. That case could raise both the warning and the refusal, and I do not know whether one Ui.Answer covers two dialogs. A wrong guess would hang the test instead of failing it, so I leave that case out.

Esc is tested only on a display cast, and the reflection call to OnKeyDown is written inline in that test. I need the same key press in two more places, so I will move it into a small static Press helper next to Select and Click. The comment explaining why keys go through OnKeyDown moves with it. The Esc test then also presses Space first, pumps messages for 300 ms the same way the constructor does, and asserts the same projector is still open. That shows Esc is special, not that any key closes the cast. Space seems the key least likely to be given another meaning later.

The window cast gets its own Esc test. It checks rbWindow explicitly instead of relying on the default, starts an xmessage source named escwin, selects the window and starts. Then it presses Escape and waits for the projector to go, with the same 2000 ms limit and the same "Casting stopped." status as the display version. It also asserts that source.HasExited is false. Esc should end the cast, not close the window being cast. That check also separates this path from the source-closed path, which shows a different status. Dispose still kills the xmessage process afterwards, because it runs whenever source is set.

In ListsTargetsWindowsAndDisplays the comment says the tests expect two displays, but the target combo's item count is never checked, only its selected item. I will assert that cmbTarget holds 2 items. The size column is checked only for the primary display, against the literal "1280×800". For the second display I build the expected text from Screen.AllScreens[1].Bounds in the same width×height form. A hard-coded value would tie the test to one machine, while the existing literal already pins display 1.

IdentifyShowsEachDisplayThenCloses counts IdentifyForm instances and expects 2. Two forms placed on the same display would pass. I will record Screen.FromRectangle(f.Bounds).DeviceName for each identify form, keep the count check at 2, and assert the two names differ. That needs List<string>, so System.Collections.Generic joins the usings. The later wait for the forms to close stays as it is.

Fit gets the least coverage compared with how much the projectors depend on it. Today there are two letterbox cases, both landscape and portrait-free, on a destination at Y 0, plus one keepAspect false case. I will add two facts. FitHandlesTallSourcesAndOffsetDisplays covers a portrait source, a destination with a non-zero Y, and a display left of the primary with a negative X. FitOfTheSameShapeFillsTheDestination covers a source with exactly the destination's shape, at the same size and at half size. The existing 500×500 case already shows that Fit scales up, so the half-size case only pins that an exact aspect match fills the destination with no one-pixel border.

I chose each example so the arithmetic is exact whether Fit works in integers or in doubles, so the expected rectangles do not depend on rounding. Fit(600×1200, (100,0,1024,768), true): the scale is the smaller of 1024/600 and 768/1200, which is 0.64, so the picture is 384×768. It is centred at X 100 + (1024 − 384)/2 = 420, giving (420, 0, 384, 768). Fit(1600×900, (0,200,800,600), true): the scale is 0.5, the picture is 800×450, and Y is 200 + (600 − 450)/2 = 275, so an implementation that forgets the destination's Y would give 75. Fit(2560×1440, (−1280,0,1280,800), true): the scale is 0.5, giving (−1280, 40, 1280, 720). With keepAspect false, the negative-origin rectangle must come back unchanged for a portrait source too.

None of these additions need anything new from the program. They use control names, Ui helpers, projector properties and Fit exactly as the file already does. Only List, Screen.FromRectangle and Screen.PrimaryScreen come newly from the framework. No existing assertion is dropped or loosened. The Esc test keeps its wait, its status check and its 2000 ms limit, and the identify test still requires exactly two forms that all close within 5000 ms.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -41,6 +42,13 @@
             foreach (ListViewItem item in Sources.Items) item.Selected = which(item);
         }
 
+        // The key is delivered through OnKeyDown, which raises the form's KeyDown event.
+        static void Press(ProjectorForm p, Keys key)
+        {
+            p.GetType().GetMethod("OnKeyDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .Invoke(p, new object[] { new KeyEventArgs(key) });
+        }
+
         void StartWindowSource(string title)
         {
             source = Process.Start("xmessage", "-name " + title + " -title " + title + " hello");
@@ -56,6 +64,8 @@
             // These tests expect two displays. Casting defaults to the one that is not primary.
             Assert.False(target.IsPrimary);
             Assert.StartsWith("Display 2", target.ToString());
+            // Every display is offered as a target.
+            Assert.Equal(2, Ui.Get<ComboBox>(form, "cmbTarget").Items.Count);
 
             StartWindowSource("castme");
             Assert.Equal("xmessage", Sources.Items[0].SubItems[1].Text);
@@ -65,6 +75,9 @@
             Ui.Get<RadioButton>(form, "rbDesktop").Checked = true;
             Assert.Equal(new[] { "Display 1 (primary)", "Display 2" }, new[] { Sources.Items[0].Text, Sources.Items[1].Text });
             Assert.Equal("1280×800", Sources.Items[0].SubItems[1].Text);
+            // The second display's size is listed the same way.
+            Rectangle second = Screen.AllScreens[1].Bounds;
+            Assert.Equal(second.Width + "×" + second.Height, Sources.Items[1].SubItems[1].Text);
         }
 
         [Fact]
@@ -87,6 +100,9 @@
 
             Ui.Get<CheckBox>(form, "chkClientOnly").Checked = true;
             Assert.True(((WindowProjector)Projector).ClientOnly);
+            // Unticking it reaches the projector too, so the whole window is cast again.
+            Ui.Get<CheckBox>(form, "chkClientOnly").Checked = false;
+            Assert.False(((WindowProjector)Projector).ClientOnly);
 
             source.Kill();
             // Closing the source is noticed by the projector's twice-a-second check.
@@ -110,6 +126,8 @@
             Select(delegate(ListViewItem i) { return ((MonitorInfo)i.Tag).IsPrimary; });
             Click("btnStart");
             ScreenProjector p = Assert.IsType<ScreenProjector>(Projector);
+            // The cast covers the chosen target display.
+            Assert.Equal(Screen.AllScreens[1].Bounds, p.Bounds);
             Assert.True(Ui.Wait(delegate { return Status.EndsWith(" fps"); }, 4000));
 
             Ui.Get<NumericUpDown>(form, "numFps").Value = 6;
@@ -119,6 +137,14 @@
             Assert.Equal(6, p.Fps);
             Assert.False(p.ShowCursor);
             Assert.False(p.KeepAspect);
+            // Turning them back on reaches it the same way.
+            Ui.Get<NumericUpDown>(form, "numFps").Value = 5;
+            Ui.Get<CheckBox>(form, "chkCursor").Checked = true;
+            Ui.Get<CheckBox>(form, "chkAspect").Checked = true;
+            Assert.Equal(5, p.Fps);
+            Assert.True(p.ShowCursor);
+            Assert.True(p.KeepAspect);
+            Assert.Same(p, Projector);
 
             // Switch source: display 2 onto itself is refused and the cast goes on.
             Select(delegate(ListViewItem i) { return !((MonitorInfo)i.Tag).IsPrimary; });
@@ -133,27 +159,63 @@
         }
 
         [Fact]
+        public void AcceptingThePrimaryWarningCastsOntoIt()
+        {
+            Ui.Get<RadioButton>(form, "rbDesktop").Checked = true;
+            // OK on the warning goes ahead and casts display 2 over the primary display.
+            Ui.Get<ComboBox>(form, "cmbTarget").SelectedIndex = 0;
+            Select(delegate(ListViewItem i) { return !((MonitorInfo)i.Tag).IsPrimary; });
+            Ui.Answer(DialogResult.OK);
+            Click("btnStart");
+            ScreenProjector p = Assert.IsType<ScreenProjector>(Projector);
+            Assert.Equal(Screen.PrimaryScreen.Bounds, p.Bounds);
+
+            Click("btnStop");
+            Assert.Null(Projector);
+            Assert.True(p.IsDisposed);
+        }
+
+        [Fact]
         public void EscOnTheCastStopsIt()
         {
             Ui.Get<RadioButton>(form, "rbDesktop").Checked = true;
             Click("btnStart");
             ProjectorForm p = Projector;
-            // The key is delivered through OnKeyDown, which raises the form's KeyDown event, where
+            // Other keys leave the cast running.
+            Press(p, Keys.Space);
+            Ui.Wait(delegate { return false; }, 300);
+            Assert.Same(p, Projector);
             // Esc closes the form.
-            p.GetType().GetMethod("OnKeyDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .Invoke(p, new object[] { new KeyEventArgs(Keys.Escape) });
+            Press(p, Keys.Escape);
             Assert.True(Ui.Wait(delegate { return Projector == null; }, 2000));
             Assert.Equal("Casting stopped.", Status);
         }
 
         [Fact]
+        public void EscStopsAWindowCastButLeavesTheSource()
+        {
+            Ui.Get<RadioButton>(form, "rbWindow").Checked = true;
+            StartWindowSource("escwin");
+            Select(delegate(ListViewItem i) { return i.Text == "escwin"; });
+            Click("btnStart");
+            ProjectorForm p = Assert.IsType<WindowProjector>(Projector);
+            Press(p, Keys.Escape);
+            Assert.True(Ui.Wait(delegate { return Projector == null; }, 2000));
+            Assert.Equal("Casting stopped.", Status);
+            // Only the cast ends: the window being cast stays open.
+            Assert.False(source.HasExited);
+        }
+
+        [Fact]
         public void IdentifyShowsEachDisplayThenCloses()
         {
             Click("btnIdentify");
-            int shown = 0;
-            foreach (Form f in Application.OpenForms) if (f is IdentifyForm) shown++;
-            // One identify form for each display. They close on their own.
-            Assert.Equal(2, shown);
+            List<string> displays = new List<string>();
+            foreach (Form f in Application.OpenForms)
+                if (f is IdentifyForm) displays.Add(Screen.FromRectangle(f.Bounds).DeviceName);
+            // One identify form for each display, each on its own display. They close on their own.
+            Assert.Equal(2, displays.Count);
+            Assert.NotEqual(displays[0], displays[1]);
             Assert.True(Ui.Wait(delegate
             {
                 foreach (Form f in Application.OpenForms) if (f is IdentifyForm) return false;
@@ -181,5 +243,29 @@
             // Without keepAspect the picture fills the whole destination whatever the source size.
             Assert.Equal(screen, ProjectorForm.Fit(new Size(1920, 1080), screen, false));
         }
+
+        [Fact]
+        public void FitHandlesTallSourcesAndOffsetDisplays()
+        {
+            // A portrait source is centred across the width.
+            Rectangle screen = new Rectangle(100, 0, 1024, 768);
+            Assert.Equal(new Rectangle(420, 0, 384, 768), ProjectorForm.Fit(new Size(600, 1200), screen, true));
+            // The destination's own Y offset is kept when letterboxing.
+            Rectangle lower = new Rectangle(0, 200, 800, 600);
+            Assert.Equal(new Rectangle(0, 275, 800, 450), ProjectorForm.Fit(new Size(1600, 900), lower, true));
+            // A display left of the primary has a negative X.
+            Rectangle left = new Rectangle(-1280, 0, 1280, 800);
+            Assert.Equal(new Rectangle(-1280, 40, 1280, 720), ProjectorForm.Fit(new Size(2560, 1440), left, true));
+            Assert.Equal(left, ProjectorForm.Fit(new Size(600, 1200), left, false));
+        }
+
+        [Fact]
+        public void FitOfTheSameShapeFillsTheDestination()
+        {
+            Rectangle screen = new Rectangle(100, 0, 1024, 768);
+            Assert.Equal(screen, ProjectorForm.Fit(new Size(1024, 768), screen, true));
+            // A smaller source of the same shape is scaled up, not left at its own size.
+            Assert.Equal(screen, ProjectorForm.Fit(new Size(512, 384), screen, true));
+        }
     }
 }
